The pairing between upgrade statuses and deployer status codes is spelled out twice in UpgradeStatusConverter, once for each direction, and nothing keeps the two versions in step. Anyone who adds or changes a status has to remember both, and a miss only surfaces as an exception at run time. We want the pairing stated in one place that both conversions follow. Every status and string must convert as it does today, including the failure cases.

The same knowledge sits in two places here. ToString holds it as a switch from UpgradeStatus to a DeployerStatusCodes value, and ToUpgradeStatus holds it again as a chain of string.Compare calls in the opposite direction. The compiler does not relate the two. If someone adds a status to the switch and forgets the chain, the converter can produce a string that it then refuses to read, and the only sign is a NotImplementedException at run time. That matters because UpgradeStatusMonitor uses both directions: it writes the Busy string with WriteLine and passes file content to ToUpgradeStatus.

I want one private table of status and code pairs, with both methods walking it. The relation is not one to one, though. DeployerStatusCodes.Error and DeployerStatusCodes.Fail both read as UpgradeStatus.Error, while ToString only ever gives DeployerStatusCodes.Error. An ordered array of KeyValuePair expresses this directly: ToString returns the first entry for a status, and ToUpgradeStatus accepts any entry. The order of Error and Fail therefore carries meaning, so the table needs a comment that says so.

A Dictionary keyed by status could not hold both Error and Fail, and one keyed by code would need a separate rule for choosing the code to write. Two dictionaries would bring back the duplication I am trying to remove. With four entries, a linear scan costs nothing worth discussing. KeyValuePair lives in System.Collections.Generic, so that import is needed.

The comparison itself should stay as it is: string.Compare, ignoring case, with CultureInfo.InvariantCulture. Switching to an ordinal comparison looks tempting, but a culture-aware comparison can ignore characters such as a byte order mark, which an ordinal one treats as a difference. As the input comes from a file, that could turn a readable status into an exception. The ToUpperInvariant call, on the other hand, does no useful work, because the comparison already ignores case. Trim has to stay, since text written with WriteLine ends in a line break.

Take the value of DeployerStatusCodes.Fail in lower case, followed by a line break. At present it is upper-cased and trimmed, fails to match Busy, Completed and Error, then matches Fail and gives UpgradeStatus.Error. With the table it is trimmed, passes the same three entries, matches the fourth and again gives UpgradeStatus.Error. In the other direction, UpgradeStatus.Error gives DeployerStatusCodes.Error from the switch today, and it gives the same value from the table because that entry comes before the Fail one. A string such as "PAUSED", assuming no code has that value, matches nothing either way and ends in the exception with the text "No conversion for PAUSED". Blank input never reaches the comparison, because the check above it returns UpgradeStatus.Completed.

Tests should pin down the parts that a careless reordering or a new entry could break. Busy, Completed and Error should each survive a round trip through both methods. The Fail code should read as UpgradeStatus.Error, while UpgradeStatus.Error should still be written as the Error code. I would also cover mixed case with surrounding whitespace, blank input, and the NotImplementedException with its message for an unmapped value in each direction.

@@ -1,5 +1,6 @@
 using static Lantedor.Updater.Shared.Constants;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Lantedor.Updater.Handlers.Deployer
@@ -10,6 +11,19 @@
     internal static class UpgradeStatusConverter
     {
         /// <summary>
+        /// Pairs of status and status code used by the conversions in both directions.
+        /// A status can have several codes: all of them are recognized when reading,
+        /// the first one is used when converting the status to a string.
+        /// </summary>
+        private static readonly KeyValuePair<UpgradeStatus, string>[] ConversionTable =
+        {
+            new KeyValuePair<UpgradeStatus, string>(UpgradeStatus.Busy, DeployerStatusCodes.Busy),
+            new KeyValuePair<UpgradeStatus, string>(UpgradeStatus.Completed, DeployerStatusCodes.Completed),
+            new KeyValuePair<UpgradeStatus, string>(UpgradeStatus.Error, DeployerStatusCodes.Error),
+            new KeyValuePair<UpgradeStatus, string>(UpgradeStatus.Error, DeployerStatusCodes.Fail)
+        };
+
+        /// <summary>
         /// Converts the used upgradeStatus to a string.
         /// </summary>
         /// <param name="upgradeStatus">UpgradeStatus enum to convert</param>
@@ -17,17 +31,13 @@
         /// to a string</exception>
         public static string ToString(UpgradeStatus upgradeStatus)
         {
-            switch (upgradeStatus)
+            foreach (var entry in ConversionTable)
             {
-                case UpgradeStatus.Busy:
-                    return DeployerStatusCodes.Busy;
-                case UpgradeStatus.Completed:
-                    return DeployerStatusCodes.Completed;
-                case UpgradeStatus.Error:
-                    return DeployerStatusCodes.Error;
-                default:
-                    throw new NotImplementedException(string.Format("No conversion for {0}", upgradeStatus));
+                if (entry.Key == upgradeStatus)
+                    return entry.Value;
             }
+
+            throw new NotImplementedException(string.Format("No conversion for {0}", upgradeStatus));
         }
 
         /// <summary>
@@ -40,15 +50,12 @@
             if (string.IsNullOrEmpty(upgradeStatus) || string.IsNullOrEmpty(upgradeStatus.Trim()))
                 return UpgradeStatus.Completed;
 
-            var status = upgradeStatus.ToUpperInvariant()
-                                      .Trim();
-            if (string.Compare(status, DeployerStatusCodes.Busy, true, CultureInfo.InvariantCulture) == 0)
-                return UpgradeStatus.Busy;
-            if (string.Compare(status, DeployerStatusCodes.Completed, true, CultureInfo.InvariantCulture) == 0)
-                return UpgradeStatus.Completed;
-            if (string.Compare(status, DeployerStatusCodes.Error, true, CultureInfo.InvariantCulture) == 0 ||
-                string.Compare(status, DeployerStatusCodes.Fail, true, CultureInfo.InvariantCulture) == 0)
-                return UpgradeStatus.Error;
+            var status = upgradeStatus.Trim();
+            foreach (var entry in ConversionTable)
+            {
+                if (string.Compare(status, entry.Value, true, CultureInfo.InvariantCulture) == 0)
+                    return entry.Key;
+            }
 
             throw new NotImplementedException(string.Format("No conversion for {0}", upgradeStatus));
         }
